The six equalizer band gain setters each carry their own copy of the code that brings the connected keyboard's entry up to date, differing only in the band index, and the reset spells out the same six writes again. The code that packs a row for the device repeats the full path to the send buffer for every byte, so the byte layout is hard to read. Please remove this repetition so that band handling and the row layout can each be read and checked at a glance. Row contents, byte positions, stored gains and property names must stay as they are.

The awkwardness here is repetition, of two related kinds. Each of the setters for SpecGain1 to SpecGain6 ends in a nested pair of conditions that brings the connected entry in fastConnList into line with the new value. PageThread_Proc then reaches through the same list, by the same index, for every byte it puts in a row. In both cases the interesting part is one small number, and it sits at the far end of a very long expression.

In the setters, the outer condition checks that conn_index is not -1, and the inner one compares spec_gain at a fixed position with value before storing it. Across the six copies the only thing that varies is that position, 0 to 5. It is written twice per copy, once in the comparison and once in the assignment. If the two ever disagree, a band is compared against one slot and stored in another, and nothing in the code would draw attention to it.

The reset repeats the same mapping a third time: it assigns spec_gain[0] to spec_gain[5] from spec_gain1 to spec_gain6. That is the same operation as the tail of the setters, pushing one band into the connected entry. It makes sense for both to go through one private method, MirrorSpecGain, which takes a band index and a value. The pairing of field number and array index then appears once per call and is easy to scan.

MirrorSpecGain keeps both checks. When conn_index is -1 it returns before the list is touched, which is what the outer condition achieves today. Otherwise it takes spec_gain from the connected entry and writes the band only if it differs. The inner comparison is arguably unnecessary for a simple array, but the setters have it now, and keeping it means I don't have to reason about whether a redundant store matters to anyone.

For the reset there is one small difference. Today it stores all six gains unconditionally, and through the shared method it stores only those that differ. The contents afterwards are identical, because a skipped store is one that would have written the value already there. The method also tests conn_index again on each of the six calls. That costs nothing worth caring about, and the speed assignments just above, 12000 and 1500, stay where they are.

I considered going further and folding the whole setter into a method that takes the shared field by reference. That would also absorb the store into mixButtom.eq and the newTaskID increment. It only compiles if spec_gain1 and its siblings are plain fields reachable by reference, which is probably so but would still have to be checked. It would also hide the task counter behind a call, and that counter is the part of the setter a reader most wants to see. I leave the first half of each setter alone.

The other tempting step is to hold the connected entry itself in a local variable. That is safe only if the entry type is a class. If the list were an array of structs, the local would be a copy, and assignments to its members would be lost without any compile error. I would rather not rest a tidy-up on that, so the locals I introduce are the spec_gain collection, the data grid and plain numbers. The two statements that advance writeAddr still go through the full path and so act on the real buffer.

In PageThread_Proc I read conn_index once into connIndex, test it against -1, and then take data and row from the send buffer. Each of the sixteen stores becomes data[row, n] with its source on the right. The column numbers keep their present order, with 7 and 8 ahead of 3 to 6, because reordering would gain nothing and would make the comparison with the old layout harder. The comments about little-endian splitting and the sign cast stay valid beside the same statements.

Take a concrete row. Suppose StreamSpeed is 12000, SpecSpeed is 1500, SpecGain1 is -12 and writeAddr is 511. Today the method writes 0x08 and 0x05 in columns 0 and 1 of row 511, then 0xE0 and 0x2E in columns 3 and 4, 0xDC and 0x05 in columns 5 and 6, and 0xF4 in column 10. After that it increments writeAddr to 512 and reduces it modulo 512 to 0. With the locals, row is 511, the same bytes land in the same columns, and writeAddr again ends at 0.

For a setter, suppose conn_index is 2 and spec_gain[0] of that entry holds 0. Setting SpecGain1 to -12 today passes both conditions and stores -12 in position 0. Under the new lines the setter calls MirrorSpecGain with 0 and -12, the method finds 0 where it wants -12, and stores it. With conn_index at -1, both forms leave fastConnList alone, while the shared field has already been handled earlier in the setter.

Reading conn_index and writeAddr once has a side benefit that I should be honest about. The row method probably runs on a page thread, while the connection index probably changes elsewhere. Today a change of either value between two statements could spread one row over two rows or two entries, or index the list with -1 after the test has passed. With the locals, all sixteen bytes go to one row of one grid. For a stable connection the result is identical.

This is not a full cure for concurrent access, and I don't want to present it as one. The entry at connIndex could still go away before the writeAddr statements look it up, just as it can now between any two statements. Proper locking would involve whatever reads the buffer, which is a separate question. The order that probably matters to that reader is kept: all bytes are written first, and only then does writeAddr move.

Nothing outside should need to change. MirrorSpecGain is private, the property names and types stay as they are, and the row method keeps its signature. The mix button view model closes this page by executing PageCmd with "CLOSE" on the shared instance, and that path doesn't touch any of this. I also leave the speed and main gain mirroring alone, since each of those targets its own named member and not a numbered slot, so it doesn't fit a method built around a band index.

A test should pin the mapping, since that is where a slip would hide. Setting the six bands to six distinct values and checking that spec_gain holds them in order catches any swapped index, and repeating it with conn_index at -1 should leave every entry untouched. For the row, distinct values in every setting and a writeAddr of 511 would check each column and the wrap to 0 together. Running the reset on an entry with odd gains, then comparing all six positions with the shared fields, covers the remaining caller.

@@ -190,14 +190,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = value;
                     newTaskID++;
                 }
-                // spec_gain is indexed only after conn_index is known not to be -1.
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = value;
-                    }
-                }
+                MirrorSpecGain(0, value);
             }
         }
 
@@ -214,13 +207,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = value;
-                    }
-                }
+                MirrorSpecGain(1, value);
             }
         }
 
@@ -237,13 +224,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = value;
-                    }
-                }
+                MirrorSpecGain(2, value);
             }
         }
 
@@ -260,13 +241,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = value;
-                    }
-                }
+                MirrorSpecGain(3, value);
             }
         }
 
@@ -283,13 +258,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = value;
-                    }
-                }
+                MirrorSpecGain(4, value);
             }
         }
 
@@ -309,13 +278,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
-                    }
-                }
+                MirrorSpecGain(5, value);
             }
         }
 
@@ -395,37 +358,63 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = EqMode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = EqButtomMode;
+            // Read once, so that every byte of the row goes to the same connection.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 7] = EqMode;
+                data[row, 8] = EqButtomMode;
                 // Little-endian: the reset default 12000 (0x2EE0) gives 0xE0 in byte 3 and 0x2E in
                 // byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                data[row, 3] = (byte)StreamSpeed;
+                data[row, 4] = (byte)(StreamSpeed >> 8);
                 // Same split for SpecSpeed: the default 1500 (0x05DC) gives 0xDC in byte 5 and
                 // 0x05 in byte 6.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(SpecSpeed >> 8);
+                data[row, 5] = (byte)SpecSpeed;
+                data[row, 6] = (byte)(SpecSpeed >> 8);
 
                 // Casting sbyte to byte keeps the bit pattern, so the reset gain -12 for band 1 is
                 // sent as 0xF4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)MainGain;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)SpecGain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)SpecGain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)SpecGain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)SpecGain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)SpecGain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)SpecGain6;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                data[row, 9] = (byte)MainGain;
+                data[row, 10] = (byte)SpecGain1;
+                data[row, 11] = (byte)SpecGain2;
+                data[row, 12] = (byte)SpecGain3;
+                data[row, 13] = (byte)SpecGain4;
+                data[row, 14] = (byte)SpecGain5;
+                data[row, 15] = (byte)SpecGain6;
+                // writeAddr is advanced on the buffer itself; row is only a copy of it.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
                 // Modulo 512 wraps writeAddr from 511 back to 0, so the next call overwrites row
                 // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
-        }
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
+            }
+        }
+
+        /// <summary>
+        /// Brings spec_gain[band] of the connected entry in line with value. The band index is
+        /// zero-based, so SpecGain1 uses 0 and SpecGain6 uses 5. Does nothing when conn_index is -1.
+        /// </summary>
+        private void MirrorSpecGain(int band, sbyte value)
+        {
+            // spec_gain is indexed only after conn_index is known not to be -1.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
+            {
+                return;
+            }
+            var specGain = NavigationViewModel.Instance.fastConnList[connIndex].spec_gain;
+            if (specGain[band] != value)
+            {
+                specGain[band] = value;
+            }
+        }
+
         #region Eq Ext
         /// <summary>
         /// Does nothing when conn_index is -1, and that includes the shared copy. It writes the
@@ -450,12 +439,12 @@
                 // as the setters keep them.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
+                MirrorSpecGain(0, NavigationViewModel.Instance.mixButtom.eq.spec_gain1);
+                MirrorSpecGain(1, NavigationViewModel.Instance.mixButtom.eq.spec_gain2);
+                MirrorSpecGain(2, NavigationViewModel.Instance.mixButtom.eq.spec_gain3);
+                MirrorSpecGain(3, NavigationViewModel.Instance.mixButtom.eq.spec_gain4);
+                MirrorSpecGain(4, NavigationViewModel.Instance.mixButtom.eq.spec_gain5);
+                MirrorSpecGain(5, NavigationViewModel.Instance.mixButtom.eq.spec_gain6);
 
                 // One increment covers the whole reset, instead of one per field as the setters
                 // would give.
